Fuel gallons and miles for a quarter are not reliably totalled per state. In getAllMilesAndGalonsForQuarter, fuel or loads with no driver recorded collapse into a single row across all states, so one state takes every other state's gallons or miles. State names stored with stray spaces also split one state into several rows, there and in get_ifta. Since tax is worked out state by state, both faults misstate it. Each state should appear once per driver, or once per get_ifta result, with driverless entries kept under their own state and state names returned without surrounding spaces.

The figures these queries return only make sense if one row stands for one state, or for one state and one driver in the method that covers the whole carrier. I see two ways in which that breaks, and both come from what the SQL groups on rather than from what it sums.

The first is the combined key in getAllMilesAndGalonsForQuarter. The fuel query groups on CONCAT(Vendor_State,'_',Driver_Number), and the miles query does the same with the state and LoadDriver1. In MySQL, CONCAT returns NULL as soon as any argument is NULL. Every purchase without a driver therefore has a NULL key whatever its state, and GROUP BY puts all NULLs in one group. The outer query then groups on gal_key or miles_key again, which cannot separate what the inner one has already merged.

Take two driverless purchases, 100 gallons in TX and 60 gallons in OK. Under the present query both keys are NULL, so one row comes back with 160 gallons and a Vendor_State taken from either purchase. One state is credited with fuel it never sold and the other disappears. Grouping on the state and the driver as two separate columns gives a TX row with 100 and an OK row with 60, both with a NULL driver, because NULL in one grouping column no longer wipes out the other.

The same thing happens in the other direction: a row with a NULL state but a known driver also gets a NULL key and falls into that shared group. With separate columns it stays with its own driver. It still has no state, and nothing in these queries can invent one, but at least it stops contaminating states that are known.

The second fault is whitespace. The carrier-wide queries trim the state they return but build the key from the untrimmed value. If driver D1 has 80 gallons under "TX" and 40 under " TX", the keys are "TX_D1" and " TX_D1". The caller gets two rows that both read TX for D1, with 80 and 40. A caller that looks up a single row per state would probably take the first and lose the rest. Grouping on TRIM(Vendor_State) yields one row with 120.

The queries in get_ifta have the whitespace fault in a plainer form: they neither trim the state they return nor group on a trimmed one. " TX" and "TX" come back as two rows under two different texts, and a padded mile state may fail to pair with a clean fuel state when the lists are combined. Trailing spaces may already compare equal there, depending on the column's collation, but leading ones do not. I want both methods to follow the same rule, otherwise the filtered and the carrier-wide figures can disagree over the same purchases.

One detail matters in how I write the grouping. Since the result column keeps the name Vendor_State, a bare Vendor_State in GROUP BY is ambiguous between the alias and the stored column, and MySQL resolves it to the stored column. That would quietly keep the old grouping while returning trimmed text, which is the inconsistency I am trying to remove. So GROUP BY repeats the TRIM expression, and a short comment says why. In the joined miles query I also qualify the column as tblIFTA.State.

I could instead keep the key and wrap its parts in IFNULL and TRIM. That works for the sums, but it retains a text key whose only purpose is to imitate a two-column GROUP BY, and it treats a NULL driver and an empty one as the same thing. Grouping on the real columns states the intent directly. It also makes the outer SELECT pointless, since the inner one already produces exactly one row per group, so summing again adds nothing. I drop that layer and put the Driver, Truck, State and Miles aliases straight on the joined query.

In get_ifta the fuel statement exists three times, differing only in the truck or driver condition, and so does the miles statement. Repeating the trimming in six long strings invites one of them to drift. I keep a single statement for each and choose only the extra condition. The precedence has to stay as it is: a non-empty truck_number wins, then driver_number, then no filter. For miles, the condition must stay inside the subselect on tblLoads1, because LoadTruck and LoadDriver1 are filtered there rather than on the mile rows.

The parameters, the date range, the fuel category condition and the rounding keep their present form, and so does the optional truck exclusion on the carrier-wide miles. The visible effect is in the rows: fewer where spellings of one state merge, more where driverless entries used to be lumped together. The truck number in a carrier-wide row is still picked from somewhere within its group, as it is today, because the grouping does not include it. Changing that would alter what a row means, so I leave it alone.

ManageDocuments.cs loops over a list of ifta rows, so wrong state totals probably end up in the documents it handles. Whether any consumer assumes at most one row with a NULL driver still has to be checked. I think it unlikely, since that row mixes states and has no sensible use.

A test should run against a small MySQL data set. It should hold driverless purchases and driverless loads in two states and expect two rows from each list, with 100 and 60 gallons kept apart. It should store " TX" and "TX" for one driver and expect a single TX row of 120, from both methods. It should also call get_ifta with a truck, with only a driver, with both and with neither, to pin the filter precedence. The descriptive comments that speak of an inner and an outer query stop being true, so they need rewording along with the SQL.

@@ -187,6 +187,8 @@
         /// per vendor state, and miles per state from loads dated in the quarter. A non-empty
         /// truck_number filters by truck and takes precedence over driver_number; with neither, the
         /// whole carrier is summed. ID_Number and DriverOrTruck record which filter applied.
+        /// State names in the fuel and mile lists are trimmed, and spellings that differ only in
+        /// surrounding spaces are summed into one row.
         /// </summary>
         public static ifta get_ifta(string mc_number, string quarter_describe = "Q4_2021", string driver_number = "", string truck_number = "")
         {
@@ -226,27 +228,43 @@
 
             // Rates are matched on the full quarter text, not on the derived dates.
             string sql_rates = "SELECT * FROM tblIFTA_Table WHERE IFTA_Quarter = @quarter_describe";
-            string sql_galons = "select Vendor_State, ROUND(SUM(IFNULL(Truck_Diesel_Galons,0)), 2) AS Galons, ROUND(SUM(IFNULL(Truck_Diesel_Dollars,0)), 2) AS Dollars from tblExpensesMain WHERE MC_Number = @mc_number AND OtherExp1 = 'Fuel - Truck' AND Date " + DatesBetween + " GROUP BY Vendor_State";
+            string galons_filter = "";
             if (truck_number != "")
             {
-                sql_galons = "select Vendor_State, ROUND(SUM(IFNULL(Truck_Diesel_Galons,0)), 2) AS Galons, ROUND(SUM(IFNULL(Truck_Diesel_Dollars,0)), 2) AS Dollars from tblExpensesMain WHERE MC_Number = @mc_number AND OtherExp1 = 'Fuel - Truck' AND Date " + DatesBetween + " AND TruckOrTrailer_Number = @truck_number GROUP BY Vendor_State";
+                galons_filter = " AND TruckOrTrailer_Number = @truck_number";
             }
             else if (driver_number != "")
             {
-                sql_galons = "select Vendor_State, ROUND(SUM(IFNULL(Truck_Diesel_Galons,0)), 2) AS Galons, ROUND(SUM(IFNULL(Truck_Diesel_Dollars,0)), 2) AS Dollars from tblExpensesMain WHERE MC_Number = @mc_number AND OtherExp1 = 'Fuel - Truck' AND Date " + DatesBetween + " AND Driver_Number = @driver_number GROUP BY Vendor_State";
-            }
+                galons_filter = " AND Driver_Number = @driver_number";
+            }
+            // GROUP BY repeats the TRIM expression, because a bare Vendor_State there would mean
+            // the stored, untrimmed column and not the alias.
+            string sql_galons = "select " +
+                "TRIM(Vendor_State) AS Vendor_State" +
+                ", ROUND(SUM(IFNULL(Truck_Diesel_Galons,0)), 2) AS Galons" +
+                ", ROUND(SUM(IFNULL(Truck_Diesel_Dollars,0)), 2) AS Dollars " +
+                "from tblExpensesMain " +
+                "WHERE MC_Number = @mc_number AND OtherExp1 = 'Fuel - Truck' AND Date " + DatesBetween + galons_filter + " " +
+                "GROUP BY TRIM(Vendor_State)";
             // Miles are summed per state from tblIFTA rows whose load belongs to this carrier and
             // is dated in the quarter. The truck or driver filter is applied to the load, not to
             // the mile rows.
-            string sql_miles = "select State,ROUND(SUM(IFNULL(Miles_Total,0)),3) AS Miles from tblIFTA WHERE MC_Number = @mc_number AND LoadNumber IN(SELECT LoadNumber FROM tblLoads1 WHERE LoadDate " + DatesBetween + " AND LoadThisCo = @mc_number) GROUP BY State";
+            string loads_filter = "";
             if (truck_number != "")
             {
-                sql_miles = "select State,ROUND(SUM(IFNULL(Miles_Total,0)),3) AS Miles from tblIFTA WHERE MC_Number = @mc_number AND LoadNumber IN(SELECT LoadNumber FROM tblLoads1 WHERE LoadDate " + DatesBetween + " AND LoadThisCo = @mc_number AND LoadTruck = @truck_number) GROUP BY State";
+                loads_filter = " AND LoadTruck = @truck_number";
             }
             else if (driver_number != "")
             {
-                sql_miles = "select State,ROUND(SUM(IFNULL(Miles_Total,0)),3) AS Miles from tblIFTA WHERE MC_Number = @mc_number AND LoadNumber IN(SELECT LoadNumber FROM tblLoads1 WHERE LoadDate " + DatesBetween + " AND LoadThisCo = @mc_number AND LoadDriver1 = @driver_number) GROUP BY State";
-            }
+                loads_filter = " AND LoadDriver1 = @driver_number";
+            }
+            string sql_miles = "select " +
+                "TRIM(State) AS State" +
+                ",ROUND(SUM(IFNULL(Miles_Total,0)),3) AS Miles " +
+                "from tblIFTA " +
+                "WHERE MC_Number = @mc_number AND LoadNumber IN(" +
+                "SELECT LoadNumber FROM tblLoads1 WHERE LoadDate " + DatesBetween + " AND LoadThisCo = @mc_number" + loads_filter +
+                ") GROUP BY TRIM(State)";
 
             using (IDbConnection conn = new MySql.Data.MySqlClient.MySqlConnection(Helper.ConnectionString))
             {
@@ -320,10 +338,10 @@
 
         /// <summary>
         /// Returns miles and gallons for every driver of a carrier in one quarter, rather than the
-        /// single filtered totals that get_ifta gives. Both queries group on a state-plus-driver
-        /// key in an inner query and group again on that key outside, giving one row per state and
-        /// driver. Queries go through DapperAccess.getDataSimpleMySQL rather than a connection
-        /// opened here.
+        /// single filtered totals that get_ifta gives. Both queries group on the trimmed state and
+        /// the driver, giving one row per state and driver. Entries without a driver get one row
+        /// per state with a null driver. Queries go through DapperAccess.getDataSimpleMySQL rather
+        /// than a connection opened here.
         /// </summary>
         public static (List<ifta_miles>, List<ifta_galons>) getAllMilesAndGalonsForQuarter(string quarter, string mc, List<string> TruckToExclude = null)
         {
@@ -352,22 +370,18 @@
                     DatesBetween = "BETWEEN '" + year + "-01-01' AND '" + year + "-03-31'";
                     break;
             }
-            // The inner query sums fuel per state and driver, and the outer query sums those rows
-            // per the same key. Only columns whose names match ifta_galons properties are mapped
-            // onto the objects.
-            string strSqlGalons = "SELECT Driver_Number,TruckOrTrailer_Number,Vendor_State,SUM(Galons) AS Galons,SUM(Dollars) AS Dollars,gal_key FROM (" +
-                "select " +
+            // State and driver are grouped as separate columns. A CONCAT of the two is NULL when
+            // the driver is NULL, which would merge driverless fuel of all states into one row.
+            // Only columns whose names match ifta_galons properties are mapped onto the objects.
+            string strSqlGalons = "select " +
                 "TRIM(Vendor_State) AS Vendor_State" +
                 ",Driver_Number" +
                 ",TruckOrTrailer_Number" +
                 ", ROUND(SUM(IFNULL(Truck_Diesel_Galons,0)), 2) AS Galons " +
-                ", ROUND(SUM(IFNULL(Truck_Diesel_Dollars,0)), 2) AS Dollars" +
-                ",CONCAT(Vendor_State,'_',Driver_Number) AS gal_key " +
+                ", ROUND(SUM(IFNULL(Truck_Diesel_Dollars,0)), 2) AS Dollars " +
                 "from tblExpensesMain " +
                 "WHERE MC_Number = @mc AND OtherExp1 = 'Fuel - Truck' AND Date " + DatesBetween + " " +
-                "GROUP BY CONCAT(Vendor_State,'_',Driver_Number)" +
-                ") AS tbl " +
-                "GROUP BY gal_key";
+                "GROUP BY TRIM(Vendor_State),Driver_Number";
             string excludeTruckNumbers = "";
             // When TruckToExclude has entries, a condition on LoadTruck built from that list is
             // added to the miles query only. The gallons query has no truck condition.
@@ -381,16 +395,14 @@
             }
             // Each tblIFTA row is joined to its load to get driver, truck and load date. Result
             // columns are aliased Driver, Truck, State and Miles to match ifta_miles.
-            string strSqlMiles = "SELECT LoadDriver1 AS Driver,LoadTruck AS Truck,TRIM(State) AS State,SUM(Miles) AS Miles FROM (" +
-                "select " +
-                "LoadDriver1" +
-                ",LoadTruck" +
-                ",tblIFTA.State" +
+            string strSqlMiles = "select " +
+                "LoadDriver1 AS Driver" +
+                ",LoadTruck AS Truck" +
+                ",TRIM(tblIFTA.State) AS State" +
                 ",ROUND(SUM(IFNULL(Miles_Total,0)),3) AS Miles " +
-                ",CONCAT(State,'_',LoadDriver1) AS miles_key from tblIFTA LEFT JOIN tblLoads1 ON MC_Number = LoadThisCo AND tblIFTA.LoadNumber = tblLoads1.LoadNumber " +
+                "from tblIFTA LEFT JOIN tblLoads1 ON MC_Number = LoadThisCo AND tblIFTA.LoadNumber = tblLoads1.LoadNumber " +
                 "WHERE MC_Number = @mc AND LoadDate " + DatesBetween + excludeTruckNumbers + " " +
-                "GROUP BY CONCAT(tblIFTA.State,'_',LoadDriver1)" +
-                ") AS tbl2 GROUP BY miles_key";
+                "GROUP BY TRIM(tblIFTA.State),LoadDriver1";
             
 
             iftaGalons = DataAccess.DapperAccess.getDataSimpleMySQL<ifta_galons, object>(strSqlGalons, new { mc }, "");
